Validating a raw regex search only checks that the pattern parses. A pattern that parses but can succeed without consuming any characters, such as "a*", "x?" or a blank phrase, passes without complaint, even though it would accept practically any text. Validation also says nothing when the search is marked fuzzy. Such a search cannot produce a regex: building it later just throws. Validation should reject both cases with readable messages, so users find out when they enter the search and not at a later step. Existing messages and their order should stay as they are.

ValidateKeyPhrase currently does one thing with the pattern itself. When KeyPhrase is not null, it calls Regex.Match on an empty string with the trimmed pattern. If that raises ArgumentException, the message is kept and yielded after the try block, because an iterator cannot yield inside a try that has a catch. After that, every message from BasicSettings.Validate(KeyPhrase, AllowedRange) is passed on. The result of the Regex.Match call is thrown away, although it already answers a useful question: can this pattern match with nothing in front of it?

That discarded result is the first gap. A pattern that matches the empty string can succeed at a position without consuming a single character. For "a*", "b?", "(foo)?" or a phrase that is only whitespace and trims to "", the search turns into "accept whatever is there", which is almost never what someone entering a raw regex intends. The parser is happy with all of these, so today nothing in this class flags them. BasicSettings.Validate might catch the blank case, but it receives the untrimmed KeyPhrase and the range and has no reason to understand regex semantics, so "a*" almost certainly slips through there as well.

The second gap involves IsFuzzy. AllowFuzzy defaults to false and its doc comment says fuzzy matching is not offered for a raw pattern. IsFuzzy is nevertheless a settable, serialised member, and GetRegex throws a plain Exception with "Can't get Regex of a fuzzy match search." when it is true. Validation never mentions the flag, so a search can pass validation and still fail when the regex is built. Validation is the place that should report this, in the same message stream as everything else.

The plan is to move the pattern checks out of ValidateKeyPhrase into a private static iterator, ValidatePattern, that takes the trimmed pattern. It relies on a small non-iterator helper, TryParsePattern, which constructs a Regex inside the try/catch and hands back either the parsed object or the parser's message through an out parameter. That arrangement keeps the rule about yield and catch clauses satisfied without the manual null-message dance in the public method. When the parse fails, ValidatePattern yields the parser's message and stops, because there is nothing meaningful to test on a pattern that does not exist. When it succeeds, ValidatePattern calls IsMatch("") on the parsed Regex and yields an empty-match message if that returns true.

I also considered keeping everything inline and simply checking .Success on the existing Regex.Match call. That would be shorter, but it pushes the try/catch workaround and two separate yield sites into a method that also drives BasicSettings. It also leaves no natural place for further pattern checks. Constructing the Regex once and running the semantic check against that object is clearer, and it parses the pattern exactly as before, so any invalid syntax still raises the same ArgumentException with the same message.

Ordering matters, because callers probably display these messages as they come. The parser message still comes first, and BasicSettings' messages still follow the pattern checks. The empty-match message sits between the two, and it is never produced for a pattern that failed to parse. The fuzzy message goes at the very end, after BasicSettings, so every message that exists today keeps its relative position. Its text explains that fuzzy matching is not available for a regex search, which fits the existing doc comment on AllowFuzzy. A null KeyPhrase still skips the pattern checks entirely and still reaches BasicSettings.Validate; the comment on that branch now says "pattern checks" instead of "parse check".

Take two examples. KeyPhrase "a*" with IsFuzzy false currently yields nothing from the pattern part, because the match on "" succeeds quietly. With the new lines it yields "Regex a* can match an empty string, so it can succeed without matching any characters." followed by whatever BasicSettings reports. KeyPhrase "(abc" currently yields the parser's ArgumentException message. With the new lines it yields exactly the same message, and no empty-match message, because ValidatePattern stops after a failed parse. A KeyPhrase of three spaces trims to "", which parses and matches the empty string, so it now gets the empty-match message too.

There is one edge worth noting. A pattern like "^$" matches only empty text or a lone newline, so calling it a search that "accepts any text" would be wrong. That is why the message says the pattern can succeed without matching any characters rather than claiming it matches everywhere. Rejecting "^$" is still right: a search for nothing is not a meaningful key phrase. Lookarounds such as "(?=x)" are zero-width. Against the empty string, that one fails and is not flagged, while "(?!x)" succeeds and is flagged. Both outcomes follow from what the engine actually does on "", so the check never guesses.

GetRegex itself keeps its behaviour, including the exception on IsFuzzy, since other code may rely on that guard. It only gains a comment noting that validation now reports the flag, so a validated search does not reach that throw. The header comment at the top of the class describes the validation sequence, and it would be false after this work, so it is updated to list the empty-match rejection and the trailing fuzzy report. The AllowFuzzy doc comment gains a sentence saying validation reports IsFuzzy when it is set.

Deserialisation through the IRegexSearch helper is untouched. No DataMember is added, renamed or given a new default, so stored searches load exactly as before. Only their validation output can now contain extra messages.

A test should pin down these cases. "a*", "x?" and a whitespace-only phrase each produce the empty-match message. "abc" and "a+" produce no pattern messages. "(abc" produces only the parser message and no empty-match message. IsFuzzy true produces the fuzzy message as the final item, after anything from BasicSettings. A null KeyPhrase produces no pattern messages, and IsFuzzy false adds nothing.

@@ -1,7 +1,8 @@
 /*
  * A search whose key phrase is itself a regular expression, used only after trimming and without
  * lowercasing, so case in the pattern is kept. Validation first tries to parse the pattern and
- * reports the parser's message, then adds BasicSettings' own checks with AllowedRange. No effort
+ * reports the parser's message, then rejects a parsed pattern that can match an empty string, adds
+ * BasicSettings' own checks with AllowedRange, and finally reports a search marked fuzzy. No effort
  * estimate is produced for such a pattern.
  */
 using Renbelia.Allatec.Vault.Utility.Regex;
@@ -39,7 +40,8 @@
     public List<string> DropDownKeyPhrases { get; set; } = null;
 
     /// <summary>
-    /// Fuzzy matching is not offered for a raw pattern.
+    /// Fuzzy matching is not offered for a raw pattern. ValidateKeyPhrase reports an error when
+    /// IsFuzzy is set anyway.
     /// </summary>
     [DataMember]
     public bool AllowFuzzy { get; set; } = false;
@@ -49,21 +51,10 @@
 
     public IEnumerable<string> ValidateKeyPhrase()
     {
-        // A null phrase skips the parse check but still goes to BasicSettings.Validate below.
+        // A null phrase skips the pattern checks but still goes to BasicSettings.Validate below.
         if (KeyPhrase is not null)
         {
-            string error_message = null;
-            try
-            {
-                // Matching against an empty string forces the pattern to be parsed, and invalid
-                // syntax raises ArgumentException. The message is captured first because C# does
-                // not allow yield return inside a try block that has a catch clause.
-                Regex.Match("", KeyPhrase.Trim());
-            } catch(ArgumentException ex)
-            {
-                error_message = ex.Message;
-            }
-            if (error_message is not null)
+            foreach (string error_message in ValidatePattern(KeyPhrase.Trim()))
             {
                 yield return error_message;
             }
@@ -73,11 +64,54 @@
         {
             yield return error_message;
         }
+        if (IsFuzzy)
+        {
+            // GetRegex refuses a fuzzy search, so report it here rather than let it throw later.
+            yield return "Fuzzy matching is not available for a regex search.";
+        }
         yield break;
+    }
+
+    /// <summary>
+    /// Reports problems with the trimmed pattern itself: the parser's message when the syntax is
+    /// invalid, or an error when the parsed pattern can succeed without matching any characters.
+    /// </summary>
+    private static IEnumerable<string> ValidatePattern(string pattern)
+    {
+        Regex parsed = TryParsePattern(pattern, out string parse_error);
+        if (parsed is null)
+        {
+            yield return parse_error;
+            yield break;
+        }
+
+        // A pattern that matches the empty string, such as "a*" or a blank phrase, can succeed at a
+        // position without consuming any text, so it does not really search for anything.
+        if (parsed.IsMatch(""))
+        {
+            yield return "Regex " + pattern + " can match an empty string, so it can succeed without matching any characters.";
+        }
+    }
+
+    private static Regex TryParsePattern(string pattern, out string error_message)
+    {
+        // Constructing the Regex forces the pattern to be parsed, and invalid syntax raises
+        // ArgumentException. This lives outside the iterator because C# does not allow yield
+        // return inside a try block that has a catch clause.
+        error_message = null;
+        try
+        {
+            return new Regex(pattern);
+        } catch(ArgumentException ex)
+        {
+            error_message = ex.Message;
+            return null;
+        }
     }
 
     public RegexGenDescription GetRegex()
     {
+        // ValidateKeyPhrase reports IsFuzzy as an error, so a validated search does not reach this.
         if (IsFuzzy)
         {
             throw new Exception("Can't get Regex of a fuzzy match search.");
